The vendor operations each spell out the same closing steps by hand. GetVendorByID and GetVendorForCreate repeat the read from the adapter followed by the rebuild of OriginalState, while CreateVendor and UpdateVendor repeat a longer run: write the values, save, read back, snapshot, return the ID. The order of those steps matters, because a snapshot taken too early records the wrong values, yet nothing but careful copying keeps the four in step. Please have each sequence stated once and shared by the operations that need it. Signatures, return values, exceptions and the order of work must stay as they are.

Four vendor operations end in the same pair of calls. GetVendorByID and GetVendorForCreate run SetVendorProperties and then SetVendorOriginalState, and CreateVendor and UpdateVendor do the same after their save. The last two share more than that pair: both call SetInternalVendorProperties, save the adapter by ref, read back, snapshot and return p_Vendor.VendorID. The only difference between those two runs is the last argument of the first call, which is false for a create and onlyUpdateChangedProperties for an update.

What makes this duplication worth removing is that the order carries meaning. SetVendorOriginalState replaces OriginalState with a new VendorState and copies the vendor's present values into it. It does not look at the adapter at all. If someone swaps the two calls in one of the four places, that code still compiles and still returns a vendor with the right visible values, but its snapshot describes whatever the object held beforehand. Such a slip would stay hidden until a later update relied on the snapshot.

I want two private methods. ReadVendorAndSnapshot holds the pair, and StoreVendorAndReadBack holds the longer run and finishes by calling the first. The two read operations use the former and the two write operations use the latter, so the pair exists in one place only. The changed-only choice becomes a bool parameter, since it is the single thing that varies between create and update.

I considered folding the snapshot into SetVendorProperties itself, which would need no extra method for the pair. I decide against it because SetVendorOriginalState needs a Vendor with an OriginalState to replace, whereas filling an object from the adapter is useful on its own, probably also for a plain VendorState when stored values are compared. Keeping the two steps as separate building blocks and naming their combination leaves that use alone.

I also considered a helper that creates the Vendor as well, since both read operations do so. It would save another line or two, but GetVendorForCreate assigns its out parameter before filling it, and building the object elsewhere would move that assignment to after the fill. The visible effect would be tiny and only when the fill throws, yet the aim here is no difference at all. Each method therefore keeps its own construction and passes the instance along.

The adapter needs some care. SaveInternalVendorPropertyAdapter takes it by ref, and the existing comment on CreateVendor says the save may replace it. In the shared method the adapter arrives by value and the local parameter goes to the save by ref, so a replacement lands in p_Adapter and the read-back uses that one. The callers' own apiAdapter variable could then be stale, but neither of them touches it after the call, because the call is their return expression. The vendor needs no ref either: it is filled in place, and the caller's reference keeps pointing at the same object.

Take a create where the caller's vendor has VendorID 0 and the save assigns 7. Under the present lines the read-back sets VendorID to 7, the snapshot then copies 7 into OriginalState.VendorID, and the method returns 7. Under the new lines the same calls run in the same order inside StoreVendorAndReadBack, and the results are again 7, 7 and 7. Had the pair been reversed, the method would still return 7 while OriginalState.VendorID stayed at 0, which is precisely the slip that is easy to miss in a repeated sequence.

Take an update of vendor 12 with onlyUpdateChangedProperties true. Today true goes to SetInternalVendorProperties, the save follows, and the method returns 12 with a fresh snapshot. Afterwards true travels through p_OnlyUpdateChangedProperties to the same call, and the answer is still 12. If the save throws, then in both versions neither the read-back nor the snapshot runs, so the caller's object keeps the OriginalState it came in with.

Some comments have to move with the code. The sentence about passing the adapter by ref leaves the summary of CreateVendor, because that method no longer does so, and belongs beside the save. The remark in UpdateVendor about being ready for the next update goes next to the read-back, where it now holds for creates as well. The web service calls these public methods with a ref or out vendor and returns their int directly, so their signatures have to stay put. Since the class is partial, I still have to check that neither new name is already taken in another part of it.

A test should pin the invariant and not the helpers. After each of the four operations, every basic field of OriginalState should equal the matching field on the vendor, and OriginalState should be a separate object. For create and update, the returned int should equal both VendorID values. One further case is worth having: a save that substitutes a different adapter, where the returned vendor must show the substitute's values. It covers the one spot where passing the adapter through another method could go wrong.

@@ -590,8 +590,7 @@
     {
       VendorPropertyAdapter apiAdapter = GetInternalVendorPropertyAdapterByID(p_ID);
       Vendor createdVendor = new Vendor();
-      SetVendorProperties(createdVendor, apiAdapter);
-      SetVendorOriginalState(createdVendor);
+      ReadVendorAndSnapshot(createdVendor, apiAdapter);
       return createdVendor;
     }
     
@@ -619,15 +618,13 @@
     {
       VendorPropertyAdapter apiAdapter = GetInternalVendorPropertyAdapterForCreate();
       p_Vendor = new Vendor();
-      SetVendorProperties(p_Vendor, apiAdapter);
-      SetVendorOriginalState(p_Vendor);
+      ReadVendorAndSnapshot(p_Vendor, apiAdapter);
       return 1;
     }
     
     /// <summary>
     /// Writes every field (flag false), saves, then reads the stored values back into the caller's
-    /// object. The read-back gives the caller the assigned VendorID and a new OriginalState. The
-    /// adapter is passed by ref because the save may replace it.
+    /// object. The read-back gives the caller the assigned VendorID and a new OriginalState.
     /// </summary>
     [GalveTix.Compliance.Logic.Core.API.ComplianceRightAttribute(System.Security.Permissions.SecurityAction.Demand, Resource = "CMVendors", ActionClass = "create")]
     public int CreateVendor(ref Vendor p_Vendor, string historyContext)
@@ -639,11 +636,7 @@
             
       SetHistoryContext(historyContext);
       VendorPropertyAdapter apiAdapter = GetInternalVendorPropertyAdapterForCreate();
-      SetInternalVendorProperties(apiAdapter, p_Vendor, false);
-      SaveInternalVendorPropertyAdapter(ref apiAdapter);
-      SetVendorProperties(p_Vendor, apiAdapter);
-      SetVendorOriginalState(p_Vendor);
-      return p_Vendor.VendorID;
+      return StoreVendorAndReadBack(apiAdapter, p_Vendor, false);
     }
     
     /// <summary>
@@ -697,13 +690,7 @@
       // This setting decides whether all fields are written or only those that differ from
       // OriginalState.
       bool onlyUpdateChangedProperties = DatabaseLayer.ComplianceSetting.GetBySettingName("ExternalAPIOnlyUpdateChangedProperties").IsTrue;
-      SetInternalVendorProperties(apiAdapter, p_Vendor, onlyUpdateChangedProperties);
-      SaveInternalVendorPropertyAdapter(ref apiAdapter);
-      // Reading back after the save, and then snapshotting, leaves the caller's object ready for
-      // the next update without a separate read.
-      SetVendorProperties(p_Vendor, apiAdapter);
-      SetVendorOriginalState(p_Vendor);
-      return p_Vendor.VendorID;
+      return StoreVendorAndReadBack(apiAdapter, p_Vendor, onlyUpdateChangedProperties);
     }
     
     /// <summary>
@@ -776,6 +763,35 @@
       p_Vendor.OriginalState = new VendorState();
       SetVendorPropertiesOriginalState(p_Vendor);
       SetVendorCustomPropertiesOriginalState(p_Vendor);
+    }
+    
+    /// <summary>
+    /// Fills the vendor from the adapter and then takes the snapshot of what was read. The order
+    /// matters: a snapshot taken before the read would hold the values the object had earlier, and
+    /// a later UpdateVendor would work from those.
+    /// </summary>
+    private void ReadVendorAndSnapshot(Vendor p_Vendor, VendorPropertyAdapter p_Adapter)
+    {
+      SetVendorProperties(p_Vendor, p_Adapter);
+      SetVendorOriginalState(p_Vendor);
+    }
+    
+    /// <summary>
+    /// The common ending of CreateVendor and UpdateVendor: writes the caller's values into the
+    /// adapter, saves it, and reads the stored values back into the same Vendor instance. Returns
+    /// the VendorID as read back. If the save throws, the vendor and its snapshot are not
+    /// refreshed.
+    /// </summary>
+    private int StoreVendorAndReadBack(VendorPropertyAdapter p_Adapter, Vendor p_Vendor, bool p_OnlyUpdateChangedProperties)
+    {
+      SetInternalVendorProperties(p_Adapter, p_Vendor, p_OnlyUpdateChangedProperties);
+      // The adapter is passed by ref because the save may replace it. The read-back below uses
+      // whichever adapter the save leaves here.
+      SaveInternalVendorPropertyAdapter(ref p_Adapter);
+      // Reading back after the save, and then snapshotting, leaves the caller's object ready for
+      // the next update without a separate read.
+      ReadVendorAndSnapshot(p_Vendor, p_Adapter);
+      return p_Vendor.VendorID;
     }
     
     /// <summary>
